The example host crashes with IndexOutOfRangeException when it is started with fewer than two arguments. It also forces the login password onto the command line. Missing trader ID or password should be asked for on the console instead, and the typed password should not be echoed.

Main fills SysLogonInfo straight from args[0] and args[1], and a comment there admits that fewer than two arguments make the indexing throw. So starting the program with no arguments, or with only a trader code, ends in an unhandled IndexOutOfRangeException before any logon is attempted. Even when it works, the password has to be typed as a command-line argument. That leaves it in shell history and process listings, which is awkward for a host meant to be run by hand.

I want a console prompt for whatever is missing rather than just a usage message and exit. That keeps the old command-line form working and makes the interactive case pleasant. I'll add a small static Prompt helper to the class, next to Feedback, so Main only has to choose between an argument and a prompt. For the password, the helper reads keys with Console.ReadKey(true) so nothing is echoed. Backspace removes the last character, and Enter finishes the line. When input is redirected, ReadKey would throw, so in that case, and for the trader code, it falls back to Console.ReadLine. If ReadLine hits end of input it returns null, and I turn that into string.Empty so SysLogonInfo never gets a null.

The agency branch is untouched. It still needs more than three arguments, and with exactly three the third is still ignored. Only the first two positions gain a fallback, and the comment that claims an exception is thrown has to be rewritten to describe the prompts. A manual check should cover three cases: no arguments, one argument, and a redirected password read through ReadLine.

With no arguments, the current code throws at args[0]. With the change it prints "交易员代码：", reads a line, then prints "登录密码：" and reads the password without echo. With the single argument "1001", the current code throws at args[1]. With the change TraderID becomes "1001" and only the password is prompted. With "1001 pw", behaviour is the same as today.

@@ -35,6 +35,28 @@
         }
 
         /// <summary>
+        /// Prints the prompt and reads one line from the console; with hide set and an interactive
+        /// console, the typed characters are not echoed.
+        /// </summary>
+        private static string Prompt(string text, bool hide)
+        {
+            Console.Write(text);
+            if (!hide || Console.IsInputRedirected)
+                return Console.ReadLine() ?? string.Empty;
+            string line = string.Empty;
+            ConsoleKeyInfo key;
+            while ((key = Console.ReadKey(true)).Key != ConsoleKey.Enter)
+            {
+                if (key.Key != ConsoleKey.Backspace)
+                    line += key.KeyChar;
+                else if (line.Length > 0)
+                    line = line.Substring(0, line.Length - 1);
+            }
+            Console.WriteLine();
+            return line;
+        }
+
+        /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -64,10 +86,10 @@
             Console.WriteLine("交易地址：{0}", host.TradeUrl);
 
             string info = string.Empty;
-            // At least two arguments are required; with fewer, indexing args throws
-            // IndexOutOfRangeException.
-            host.SysLogonInfo.TraderID = args[0];
-            host.SysLogonInfo.Password = args[1];
+            // A trader ID or password missing from the arguments is asked for on the console; the
+            // password is read without echo so it need not appear on the command line.
+            host.SysLogonInfo.TraderID = args.Length > 0 ? args[0] : Prompt("交易员代码：", false);
+            host.SysLogonInfo.Password = args.Length > 1 ? args[1] : Prompt("登录密码：", true);
             bool logon;
             // Four or more arguments choose agency logon; with exactly three, the third argument
             // is ignored and a normal logon is made.
